When an order is edited and some products are taken off it, there is no way to refresh the last prices of just those products. A refresh covers either every product with a last-price row for the order or only products still among its items. An order whose items were all taken off gets no refresh at all. Let code in the order repositories ask for only the products that have left the order, including when none remain. An order whose item list is missing should still be left alone, and existing calls must behave exactly as they do today.

The method takes a single bool, `isRemoved`, and that bool can express only two selections. With true, `removedPrdGuidList` is simply `lastPriceGuidList`, every product that has a last-price row. With false, it is that list filtered by `prdGuidList.Contains`, the products still among the order's items. The third natural selection, rows whose product is no longer an item, can't be expressed, although it is the group whose last price is most likely to be stale after a line is taken off an order.

The comment beside the selection already has a handy example. The rows are for A, B and C, and the items are B and D. Today false gives B and true gives A, B and C. If the edit took A and C off the order, false skips both of them, and true reaches them only by also rewriting B. What I want for that input is A and C. D never shows up in any selection, because it has no last-price row to start from.

The second obstacle is the early guard. `!(prdGuidList?.Any() ?? false)` returns the empty result for a null order, a null item list and an empty item list alike. For the two existing selections that is how things work today and it has to stay. For products that have left the order, an empty list is the strongest case there is: rows for A, B and C with no items means all three have gone. Changing only the filter would leave that case returning nothing before the last-price rows are even loaded.

So the guard has to tell null from empty. A null order or a null `ListKala` says nothing about what the order holds. It probably means the items were not loaded, and treating it as "everything was dropped" would touch every row by mistake. I keep returning the empty result there for all selections. An empty but present list still stops the two existing selections, and passes only when the dropped products are wanted.

To express the choice I use a small nested enum, `LastPriceScope`, with `AllRows`, `RemainingItems` and `DroppedItems`. A second bool next to `isRemoved` would be smaller, but two bools give four combinations for three meanings, and a call with two bare literals would be hard to read. Letting callers pass their own list of product guids is more flexible, yet each caller would have to work out the difference between rows and items, which this method already has both halves of.

I leave the existing virtual method's signature exactly as it is, including the default of true. There is a call that passes `tranName` and `token` by name and relies on that default, and a derived repository may override the method, so adding a parameter to it would be a needless risk. It becomes a thin front that maps true to `AllRows` and false to `RemainingItems`, then hands over to an overload taking the scope. The two overloads differ in the type of their fourth parameter, and only the bool one has a default, so a call that omits the argument still binds to the old method.

The selection starts from all the last-price rows and narrows only for the two filtered scopes. `RemainingItems` keeps the same `Contains` filter as now, and `DroppedItems` uses its negation, so between them they split the rows with no overlap and no gap. The check for an empty selection can then drop its `!isRemoved` condition. For `AllRows` it can never fire, since an empty last-price list has already returned just above, so that path ends up where it does today. For `DroppedItems` it means that an order which lost nothing returns before a context is fetched.

What happens to each selected product afterwards stays the same, because the loop still walks `removedPrdGuidList`. I don't want a separate pricing rule for dropped products. Taking one off an order should lead to the same lookup of the newest matching Kardex row as any other refresh, so the difference belongs entirely in the choice of products.

One thing rests on the caller. The rows come from `_lastPriceRepo.GetAllAsync` with the order's guid and factor type, and a dropped product can be refreshed only if its row is still among them. Likewise, the order's old Kardex row for that product should be gone by the time of the call, or the refresh will probably pick the old price again. Where a save should make this call still has to be checked against the order of its other writes. I put the Kardex half in the comment on the overload, as it is the easier one to get wrong.

Tests should pin the A, B, C against B, D example for all three scopes, expecting A, B and C, then B, then A and C. An empty item list should select all three rows under `DroppedItems` and nothing under the other two. A null order and a null item list should return an empty result under every scope without loading any rows. Finally, the bool method should match `AllRows` when its argument is omitted or true, and `RemainingItems` when it is false.

@@ -2,7 +2,8 @@
  * Refreshes the stored last-price rows for an order's products from the newest matching Kardex
  * row. It loads the order's last-price rows through _lastPriceRepo, picks which products to
  * handle, and writes each updated row through the context for tranName. Outcomes and errors go
- * into one ReturnedSaveFuncInfo instead of being thrown.
+ * into one ReturnedSaveFuncInfo instead of being thrown. Which products are handled depends on
+ * a LastPriceScope: all of them, those still on the order, or those that have left it.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -23,25 +24,44 @@
 {
     internal abstract partial class OrderPersistenceRepositoryBase : IOrderRepository, IDisposable
     {
-        protected virtual async Task<ReturnedSaveFuncInfo> SaveRemovedLastPriceAsync(OrderBusiness order, CancellationToken token, string tranName, bool isRemoved = true)
+        protected virtual Task<ReturnedSaveFuncInfo> SaveRemovedLastPriceAsync(OrderBusiness order, CancellationToken token, string tranName, bool isRemoved = true)
+        {
+            var scope = isRemoved ? LastPriceScope.AllRows : LastPriceScope.RemainingItems;
+            return SaveRemovedLastPriceAsync(order, token, tranName, scope);
+        }
+
+        // For DroppedItems, call this once the order's old Kardex rows for the dropped products
+        // are gone; otherwise the refresh can pick the old price again.
+        protected async Task<ReturnedSaveFuncInfo> SaveRemovedLastPriceAsync(OrderBusiness order, CancellationToken token, string tranName, LastPriceScope scope)
         {
             var returnedInfo = new ReturnedSaveFuncInfo();
             try
             {
                 var prdGuidList = order?.ListKala?.Select(q => q.ProductGuid);
-                // A null order, or an order with no items, returns an empty result before any
-                // database call.
-                if (!(prdGuidList?.Any() ?? false)) return returnedInfo;
+                // A null order, or one whose item list is null, says nothing about which products
+                // it holds, so it returns an empty result before any database call.
+                if (prdGuidList == null) return returnedInfo;
+                // An empty item list ends here too, except for DroppedItems, where it means that
+                // every product has left the order.
+                if (scope != LastPriceScope.DroppedItems && !prdGuidList.Any()) return returnedInfo;
 
                 var lastPriceBusinessList = await _lastPriceRepo.GetAllAsync(order.Guid, order.FactorType, token, tranName).ConfigureAwait(false);
                 if (!(lastPriceBusinessList?.Any() ?? false)) return returnedInfo;
 
                 var lastPriceGuidList = lastPriceBusinessList?.Select(q => q.PrdGuid);
-                // With isRemoved true, every product that has a last-price row is handled;
-                // otherwise only products still among the order's items are. For example, rows for
-                // A, B and C with items B and D give just B.
-                var removedPrdGuidList = (!isRemoved) ? lastPriceGuidList?.Where(prdGuidList.Contains) : lastPriceGuidList;
-                if (!isRemoved && !(removedPrdGuidList?.Any() ?? false)) return returnedInfo;
+                // For example, rows for A, B and C with items B and D give A, B and C for AllRows,
+                // just B for RemainingItems, and A and C for DroppedItems.
+                var removedPrdGuidList = lastPriceGuidList;
+                switch (scope)
+                {
+                    case LastPriceScope.RemainingItems:
+                        removedPrdGuidList = lastPriceGuidList?.Where(prdGuidList.Contains);
+                        break;
+                    case LastPriceScope.DroppedItems:
+                        removedPrdGuidList = lastPriceGuidList?.Where(q => !prdGuidList.Contains(q));
+                        break;
+                }
+                if (!(removedPrdGuidList?.Any() ?? false)) return returnedInfo;
                 var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                 foreach (var prdGuid in removedPrdGuidList)
                 {
@@ -85,5 +105,18 @@
             }
             return returnedInfo;
         }
+
+        // Selects which of the order's last-price rows are refreshed.
+        protected enum LastPriceScope
+        {
+            // Every product that has a last-price row.
+            AllRows,
+
+            // Only products still among the order's items.
+            RemainingItems,
+
+            // Only products that are no longer among the order's items.
+            DroppedItems
+        }
     }
 }
